There is a way to turn axis-relative coordinates into a flat array index, but no way back. Code that walks a flat array of cells has to redo the division and modulo arithmetic itself, then work out again which of x, y and z plays the role of u, v and w for a given axis. That is easy to get wrong, because the mapping differs for each axis. We want the library to also recover the along-axis and cross-axis coordinates from a flat index and a size, for each axis. The result must agree with the existing composition, so the two round-trip.

Compose takes an axis, a size and three axis-relative coordinates u, v and w, and flattens them to x + y * size.x + z * size.x * size.y. It maps the coordinates differently per axis. For X it uses w + v * size.x + u * size.x * size.y, so w is x, v is y and u is z. For Y it uses u + w * size.x + v * size.x * size.y, so u is x, w is y and v is z. For Z it uses v + u * size.x + w * size.x * size.y, so v is x, u is y and w is z. The doc comment ties this to the cycle: w runs along the axis, u along axis.Previous() and v along axis.Next().

The gap is the inverse direction. Anything that holds a flat index, for example while iterating a flat array and wanting to know where each cell sits relative to a slicing axis, has nothing to call. A caller must split the index into x, y and z by hand, then reproduce the per-axis permutation that Compose encodes. That permutation is the part most likely to be miswritten, because it differs for each axis. Y and Z each put u and v in different slots. Keeping it in one file next to Compose means the two cannot drift apart.

I will add a Decompose extension on Axis that takes the same size plus a flat index and returns u, v and w through out parameters. Out parameters match the shape of Compose's inputs, which are three loose ints. Compose does not take an Index3 for the local coordinates, and I do not want to assume anything about how Index3 is constructed. Its x, y and z fields are read in this file, but nothing here builds one. Returning three ints through out keeps the method self-contained and lets callers write the natural inverse of a Compose call.

The arithmetic first recovers the world-layout components from the index. x is index % size.x, y is (index / size.x) % size.y, and z is index / (size.x * size.y). This mirrors the layout in Compose's comment and, like Compose, never reads size.z. z is whatever is left after removing the lower two dimensions, so an index beyond the box gives a z past size.z rather than wrapping. I think that matches the unchecked spirit of Compose better than adding a modulo by size.z.

Then a switch on the axis assigns u, v and w from x, y and z, following the same pattern as the rest of the file. Each Axis case returns after assignment, and anything else falls through to the same ArgumentOutOfRangeException with the same message. For X, w is x, v is y and u is z. For Y, u is x, w is y and v is z. For Z, v is x, u is y and w is z. These are read straight off the three Compose expressions. I checked them against the cycle: for Z, u runs along Z.Previous(), which is Y, and v along Z.Next(), which is X. That agrees with v being x and u being y.

A worked example shows the round trip. Compose's comment already gives size (4,3,2), axis Y, u=1, v=1, w=2, which yields 21. Decompose on axis Y with size (4,3,2) and index 21 computes x = 21 % 4 = 1, y = (21 / 4) % 3 = 5 % 3 = 2, and z = 21 / 12 = 1. For Y that gives u = x = 1, v = z = 1 and w = y = 2, exactly the inputs. Today the same index can only be interpreted by hand.

A second example exercises axis X with size (4,3,2) and index 13. x = 13 % 4 = 1, y = (13 / 4) % 3 = 3 % 3 = 0, and z = 13 / 12 = 1. So w = 1, v = 0 and u = 1. Feeding those back into Compose for X gives w + v * 4 + u * 12 = 1 + 0 + 12 = 13, which closes the loop.

The main edge case is coordinates outside the box. Compose checks no bounds, so a call with u = 5 and size.x = 4 on axis Y produces an index that overlaps a different cell. Decompose cannot know that and returns that other cell's coordinates. The round trip therefore only holds when each coordinate lies within its dimension, and I will say so in the doc comment rather than pretend otherwise. Negative indices are similar. C# remainder keeps the sign of the dividend, so a negative index gives negative components that do not correspond to any cell. I will document the valid index range as 0 up to, but not including, size.x * size.y * size.z, and add no check. The file's convention is to throw only for an invalid axis.

Zero sizes are a real behavioural difference from Compose. Compose with size.x or size.y equal to zero just multiplies and returns a number. Decompose divides by size.x and by size.x * size.y, so it throws DivideByZeroException. I will state that in the doc comment instead of converting it into another exception type, because the rest of the file does not guard sizes. The division happens before the switch, so an invalid axis combined with a zero size reports the division first. That is an acceptable ordering for an input that is wrong twice over.

I considered computing the three components inside each case instead of before the switch. That would repeat the same three lines three times for no gain, because only the assignment to u, v and w differs per axis. Computing them once also makes it obvious that size.z is unused. Another option was a Decompose that returns world coordinates only, leaving the axis mapping to the caller. That would leave the error-prone permutation outside the library, which is the problem I want solved.

Beyond the new method, two comments need updating. The file header says Compose follows the same cycle as Next and Previous. It should now also say that Decompose reverses Compose, so a reader of the header knows the inverse exists and shares the mapping. Compose's own doc ends with the note that size.z is never read and no bounds are checked. I will point it at the inverse there, so someone reading Compose finds the way back. Nothing existing changes behaviour: Previous, Next, Select, Interpolate, Rotation and Compose keep their results and their exceptions.

A test should compose and then decompose every cell of a small non-cubic box, such as size (4,3,2), for each of the three axes. It should assert that u, v and w come back unchanged, using cell ranges derived from the axis. Along the axis, w ranges over that axis's size component, u over axis.Previous()'s and v over axis.Next()'s. The test should also check the documented example, where Y, size (4,3,2) and 21 give 1, 1, 2, so the comment and the code cannot disagree. It should confirm that an axis value cast from an integer outside X, Y and Z throws ArgumentOutOfRangeException. Finally, it should pin that a size with zero x throws DivideByZeroException, as documented.

@@ -4,7 +4,8 @@
  * box, building a facing rotation, and computing a flat array index. Every method switches on X, Y
  * and Z and throws ArgumentOutOfRangeException for any other value, such as an integer cast to
  * Axis. Compose follows the same cycle as Next and Previous, so all three agree on which axis each
- * coordinate belongs to.
+ * coordinate belongs to. Decompose reverses Compose with the same mapping, so a flat array can be
+ * walked and each cell's coordinates relative to an axis recovered.
  */
 using System;
 using UnityEngine;
@@ -134,6 +135,7 @@
         /// size.x + z * size.x * size.y, where w runs along the axis, u along axis.Previous() and v
         /// along axis.Next(). With size (4,3,2), axis Y and u=1, v=1, w=2, the cell is x=1, y=2,
         /// z=1, which gives 1 + 2*4 + 1*12 = 21. size.z is never read and no bounds are checked.
+        /// Decompose turns such an index back into u, v and w for coordinates inside the size.
         /// </summary>
         public static int Compose(this Axis axis, Index3 size, int u, int v, int w)
         {
@@ -149,5 +151,41 @@
 
             throw new ArgumentOutOfRangeException(nameof(axis), axis, "There is no fourth dimension here");
         }
+
+        /// <summary>
+        /// Reverses Compose: splits an index laid out as x + y * size.x + z * size.x * size.y and
+        /// returns w along the axis, u along axis.Previous() and v along axis.Next(). With size
+        /// (4,3,2), axis Y and index 21, the cell is x=1, y=2, z=1, which gives u=1, v=1, w=2.
+        /// size.z is never read and no bounds are checked, so the round trip only holds for
+        /// indices from 0 up to size.x * size.y * size.z - 1. A zero size.x or size.y throws
+        /// DivideByZeroException.
+        /// </summary>
+        public static void Decompose(this Axis axis, Index3 size, int index, out int u, out int v, out int w)
+        {
+            var x = index % size.x;
+            var y = index / size.x % size.y;
+            var z = index / (size.x * size.y);
+
+            switch (axis)
+            {
+                case Axis.X:
+                    u = z;
+                    v = y;
+                    w = x;
+                    return;
+                case Axis.Y:
+                    u = x;
+                    v = z;
+                    w = y;
+                    return;
+                case Axis.Z:
+                    u = y;
+                    v = x;
+                    w = z;
+                    return;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(axis), axis, "There is no fourth dimension here");
+        }
     }
 }
